A message that carries a bonus opens with only the reward button, and it stays that way after the player has pressed it. The player is left with a button that has done its work and none of the normal message actions, so the message cannot be deleted from the open panel. Once the bonus request has been sent, the panel should stay open and offer the normal buttons instead of the reward button.

When the message text holds a '{', SetInfo parses it, hides GrpBtnMessageNormal and activates BtnReceiveReward; any other text gets the opposite pair of states. That choice is made once, when the panel is filled. ButtonReceiveReward sends the request with Messdata.bonusId and does nothing else, so the panel keeps the look it had before the press. The player gets no sign that the press was taken, and the delete action, which is probably part of the normal group, never becomes reachable for this kind of message.

I want the press to move the panel on to its normal state. Closing the panel would be shorter, but the present behaviour deliberately leaves it open, and closing would take the text away from a player who is still reading it. Running the delete callback automatically would go too far, because the request may still fail and the message would be gone by then. Showing the normal buttons leaves that decision with the player. FriendScene hands SetInfo a delete callback along with the message whatever its kind, so deleting a reward message should need nothing new from the caller.

The two objects always change together and in opposite directions, and a third place now needs the same pair of calls. I therefore put the pair in one private method with a bool, and have both branches of SetInfo and the reward handler use it. The order of the two SetActive calls stays as it is, and the public methods keep their signatures.

Take a message text of {"message":"Hi","bonus":500,"bonusId":7}. Today it opens with the normal group off and the reward button on, and after a press, which sends 7, the states are still off and on. With the change it opens the same way, the press still sends 7, and afterwards the normal group is on and the reward button is off. A plain text such as "hello" opens with the normal group on and the reward button off both before and after the change.

The swap comes after the send, so if the send throws, the reward button remains for another try. The swap does not wait for the server's answer; if the bonus is refused later, opening the message again brings the reward button back, since SetInfo decides from the text alone. Reply also becomes available and goes to the message's sender, which seems acceptable but is worth a look if that sender is a system account. It also remains to be checked in the prefab whether LabelKoinBonus sits under the reward button; if not, the amount simply stays on screen. A test should pin down both active states after SetInfo for each kind of message, and again after the reward press, along with the bonusId sent and the panel still being alive.

@@ -3,7 +3,8 @@
  * message and bonus are shown with the reward button instead of the normal buttons. Other text is
  * shown as is, with the normal buttons. The sender up to '@' becomes the title and the reply
  * target. Reply opens PanelSendMessage for that user. Delete runs the caller's callback and
- * closes. Receive-reward sends the parsed bonusId.
+ * closes. Receive-reward sends the parsed bonusId, then swaps the reward button for the normal
+ * buttons, so that the message can be deleted or answered.
  */
 using UnityEngine;
 using rallator.proto;
@@ -34,16 +35,14 @@
             MessageJS MessObject = JsonUtility.FromJson<MessageJS>(messdata.message);
             Messdata = MessObject;
             label.text = MessObject.message;
-            GrpBtnMessageNormal.SetActive(false);
-            BtnReceiveReward.SetActive(true);
+            ShowRewardButton(true);
             LabelKoinBonus.text = RallatorUtil.FormatCurrency(MessObject.bonus);
             Debug.LogError("bonus id : " + MessObject.bonusId);
         }
         else
         {
             label.text = messdata.message;
-            GrpBtnMessageNormal.SetActive(true);
-            BtnReceiveReward.SetActive(false);
+            ShowRewardButton(false);
         }
 
 
@@ -76,6 +75,19 @@
     {
         // Sends the bonus request but leaves the panel open.
         RallatorContext.GetInstance().session.SendRequestBonusMessage(Messdata.bonusId);
+
+        // The reward button has done its work: offer the normal buttons from here on. This does
+        // not wait for the server; opening the message again shows the reward button again.
+        ShowRewardButton(false);
+    }
+
+    /// <summary>
+    /// Shows either the reward button or the group of normal buttons, never both.
+    /// </summary>
+    private void ShowRewardButton(bool showReward)
+    {
+        GrpBtnMessageNormal.SetActive(!showReward);
+        BtnReceiveReward.SetActive(showReward);
     }
 
 	//---------------------------------------
